The echo watchdog in the PBX side proxy is hard-wired. It ticks every ten seconds, and the proxy is dropped from the location list as soon as one echo goes unanswered. On a slow or lossy link to a secondary PBX, one late or lost echo is enough to tear down the session, the group data and the poll loop. The caller that owns the proxy should be able to set the watchdog interval and how many unanswered echoes to accept before the PBX counts as lost. When the caller sets nothing, the current timing must stay exactly as it is.

Today the watchdog is a two-tick scheme built on one boolean, echoWatchTimeout. EchoTimerStart creates the DispatcherTimer with a fixed interval of new TimeSpan(0, 0, 10), clears the flag and starts the timer. On each tick, EchoTimer_Tick checks the flag. If it is set, the tick calls RemoveFromProxyList. If not, the tick sets the flag, sends an echo through EchoAsync and starts the timer again. Only a completed echo with a positive result clears the flag, because EchoCompleted calls EchoTimerStart only when ok > 0. The proxy is therefore removed 10 to 20 seconds after the last good echo, and nothing outside the class can change that window.

The weakness is that a bool can only express "one echo outstanding". There is no room for tolerance, and the interval is a literal in EchoTimerStart. Many tunable aspects of the proxy come from outside, for example the credentials, the query user and the master flag in SetupProxy, and nosoap through the configuration callback. The watchdog, like the fixed 5000 ms timeout on pbxReq, is a piece of connection policy that the owner cannot touch. Dropping the proxy is expensive. RemoveFromProxyList removes it from lower.locationDB, sends PbxLocationDropped, aborts all three SOAP clients and clears groupDB. A single late echo on a congested link should not cause all of that.

I will replace the flag with a counter, echoMissed, and add two settings, echoInterval and echoMaxMissed. Their defaults are ten seconds and 1. The tick becomes: if echoMissed >= echoMaxMissed, remove the proxy. Otherwise increment echoMissed, send an echo and restart the timer. With the defaults this is exactly today's behaviour. On the first tick the counter is 0, which is below 1, so it goes to 1 and an echo is sent. On the second tick without a good answer the counter is 1, which meets the limit, so the proxy is removed. EchoTimerStart resets the counter to 0 where it used to clear the flag, and EchoTimerStop resets it where it used to clear the flag.

I considered reading the values through lower.upperConfigSearchXmlList, the way ReadConfigParameters reads nosoap. That callback only answers a boolean question for a key and a location, so it cannot carry a duration or a count, and changing its shape would touch the Lower side. A plain internal method on the proxy, SetEchoWatchdog(TimeSpan interval, int maxMissedEchoes), keeps the change inside this class. Whoever creates the proxy can call it right after construction or at any later time. I am also not adding a separate timeout for the echo request itself. The proxy treats "no good answer before the next tick" as a miss, and that already covers slow replies.

The method validates its arguments. A zero or negative interval is refused with ArgumentOutOfRangeException, because a DispatcherTimer with a zero interval would fire continuously and flood the PBX with echoes, and a negative one is rejected by DispatcherTimer itself. A maxMissedEchoes below 1 is also refused. A value of 0 would remove the proxy on the very first tick, before any echo had a chance to answer, and no caller could sensibly want that. The same exception type keeps both failures easy to tell apart from the generic Exception that throw_if_no_pbx throws.

If the timer already exists, the method also assigns the new interval to echoTimer.Interval, so a running watchdog uses the new period. The missed count is deliberately left alone. If a caller lowers the limit below the current count, the next tick sees echoMissed >= echoMaxMissed and removes the proxy. That is consistent with the new policy and avoids a special path. Like every other member that touches proxy state, the method is meant to be called on the dispatcher thread. DispatcherTimer is bound to that dispatcher anyway, and the doc comment says so.

Some comments become false and have to be corrected. The comment in InitializeCompleted says a failed initialize leads to removal "after two ticks". That now holds only for the default, so it will say the proxy is removed once the allowed missed echoes are used up. The comment in EchoCompleted speaks of "the pending flag" staying set and "the next tick" removing the proxy. With a counter, a failed echo means the count is not reset and the watchdog keeps counting toward removal. The summary on EchoTimer_Tick describes the two-tick scheme and the fixed 10 to 20 seconds, so it needs to describe the counter. The comment in PollCompleted only says removal happens "on a following tick", which stays true.

The new summary needs a time window that I can actually justify. After the last good echo, the counter is 0 and the timer is running. The next tick comes within one interval, and then echoMaxMissed further ticks happen before removal. So removal happens between echoMaxMissed and echoMaxMissed + 1 intervals after the last good answer. For the defaults, that is 10 to 20 seconds, matching the old text.

An example with the defaults: interval 10 seconds, limit 1. A good echo arrives and the counter is 0. The next tick raises it to 1 and sends an echo. If that echo fails or returns 0, the tick after that sees 1 >= 1 and drops the proxy. This is identical to the current lines. With SetEchoWatchdog(TimeSpan.FromSeconds(15), 3), the ticks after the last good echo raise the counter to 1, 2 and 3 and send three echoes. The fourth tick sees 3 >= 3 and removes the proxy, 45 to 60 seconds after the last good answer. Any positive echo in between calls EchoTimerStart, which resets the counter to 0.

Some edge cases are unchanged. If EchoAsync throws because pbxReq is null, the counter has already been incremented, just as the flag used to be set before the call, and the surrounding catch swallows the exception. After removal, Clear calls EchoTimerStop, which stops the timer and resets the counter, so a proxy that is set up again starts clean. When session_handle is 0, echoes are ignored in EchoCompleted, so the counter climbs to the limit and the proxy is removed. This is the same route a broken poll takes today.

A test should pin down three things. First, with no call to the new method, the second tick without a positive echo removes the proxy and the first tick only sends an echo. Second, with a limit of 3, three ticks send echoes and the fourth removes the proxy, and a positive echo result after the second tick resets the count so that removal needs four more ticks. Third, an interval of TimeSpan.Zero and a limit of 0 are both rejected with ArgumentOutOfRangeException, and the previous settings stay in effect afterwards.

@@ -47,7 +47,11 @@
 		private SideProxyGroupDB groupDB;
 
 		private DispatcherTimer echoTimer;
-		private bool echoWatchTimeout = false;
+		// Echoes sent by the watchdog since the last good answer.
+		private int echoMissed = 0;
+		// Watchdog settings. The defaults keep the ten second, two-tick behaviour.
+		private TimeSpan echoInterval = new TimeSpan(0, 0, 10);
+		private int echoMaxMissed = 1;
 		#endregion
 
 		#region outer-interface
@@ -191,6 +195,33 @@
 			groupDB.Clear();
 		}
 
+		/// <summary>
+		/// Configure the echo watchdog that removes an unresponsive pbx from the proxy list.
+		/// Call it on the dispatcher thread, like every other member of this proxy.
+		/// </summary>
+		/// <param name="interval">Time between two watchdog ticks. Must be positive.</param>
+		/// <param name="maxMissedEchoes">Number of echoes that may stay without a good answer
+		/// before the proxy is removed. Must be at least 1.</param>
+		/// <remarks>The defaults are 10 seconds and 1 echo. A running timer uses the new interval;
+		/// the current missed count is kept.</remarks>
+		internal void SetEchoWatchdog(TimeSpan interval, int maxMissedEchoes)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", "echo interval must be positive");
+			}
+			if (maxMissedEchoes < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMissedEchoes", "at least one missed echo must be allowed");
+			}
+			echoInterval = interval;
+			echoMaxMissed = maxMissedEchoes;
+			if (echoTimer != null)
+			{
+				echoTimer.Interval = interval;
+			}
+		}
+
 		private void RemoveFromProxyList()
 		{
 			lower.locationDB.RemoveProxy(this);
@@ -394,7 +425,7 @@
 			{
 				// The watchdog is started before the error checks. A failed or aborted initialize
 				// leaves session_handle at 0, so its echoes are ignored and the proxy is removed
-				// after two ticks.
+				// once the allowed number of missed echoes is used up.
 				EchoTimerStart();
 
 				if (pbxReq == null)
@@ -508,8 +539,8 @@
 			Exception ex = ((AsyncCompletedEventArgs)e).Error;
 			if (ex != null)
 			{
-				// A failed echo does not restart the timer, so the pending flag stays set and the
-				// next tick removes the proxy.
+				// A failed echo does not restart the timer, so the missed count is not reset and
+				// the watchdog keeps counting toward removal.
 				return;
 			}
 			try
@@ -719,9 +750,9 @@
 			{
 				echoTimer = new DispatcherTimer();
 				echoTimer.Tick += new EventHandler(EchoTimer_Tick);
-				echoTimer.Interval = new TimeSpan(0, 0, 10);
-			}
-			echoWatchTimeout = false;
+				echoTimer.Interval = echoInterval;
+			}
+			echoMissed = 0;
 			echoTimer.Start();
 		}
 		private void EchoTimerStop()
@@ -729,26 +760,27 @@
 			if (echoTimer != null)
 			{
 				echoTimer.Stop();
-				echoWatchTimeout = false;
-			}
-		}
-		/// <summary>
-		/// This is a two-tick watchdog. The first tick sets echoWatchTimeout and sends an echo.
-		/// Only a completed echo with a positive result clears the flag, through EchoTimerStart. If
-		/// the flag is still set on the next tick, the proxy is dropped, so removal happens after
-		/// 10 to 20 seconds without a good echo.
+				echoMissed = 0;
+			}
+		}
+		/// <summary>
+		/// This is a counting watchdog. Each tick below the limit increments echoMissed and sends
+		/// an echo. Only a completed echo with a positive result resets the count, through
+		/// EchoTimerStart. When a tick finds echoMissed at echoMaxMissed, the proxy is dropped, so
+		/// removal happens between echoMaxMissed and echoMaxMissed + 1 intervals without a good
+		/// echo. With the defaults this is 10 to 20 seconds.
 		/// </summary>
 		private void EchoTimer_Tick(object sender, EventArgs e)
 		{
 			try
 			{
-				if (echoWatchTimeout)
+				if (echoMissed >= echoMaxMissed)
 				{
 					RemoveFromProxyList();
 				}
 				else
 				{
-					echoWatchTimeout = true;
+					echoMissed++;
 					EchoAsync(new AsyncRequestContext(lower, null));
 					echoTimer.Start();
 				}
